Every kind of item in the add-item table repeats the same eight field assignments by hand. The fields are even written in a different order for media, and nothing stops a future mode from silently leaving one of them unset. The file-dialog filter also builds the same pattern list twice with two copied loops. I want the table reworked so that each item kind is described completely in one place, and so that the filter text is built from a single pattern list. Every value, and every filter string callers get today, must stay exactly as it is.

The constructor is a switch over AddMode with fourteen cases. Each case sets GenericName, Extensions, AllowNew, AllowLink, AllowURL, NameType, DefaultExtension and OperationName one assignment at a time, then breaks. That is about a hundred and twenty lines to express a table of fourteen rows and eight columns. The shape of the code hides the table it stands for.

The duplication causes real trouble, not just clutter. The three scene modes carry identical blocks that differ only in the OperationName string. A comment has to point that out, because a reader cannot spot it by eye. The media case writes DefaultExtension third instead of seventh, so comparing cases line by line misleads. The worst part is that the compiler says nothing if a new case forgets, say, AllowLink or DefaultExtension. The field just stays at its default. The form that consumes this object then builds a default file name with info.DefaultExtension, enables the link checkbox from info.AllowLink and builds a starting name from info.GenericName.ToLower(). A forgotten field would surface as a null reference or a wrong checkbox state, far from its cause.

So I want each case to become a single call that takes all eight values. A missing value then becomes a compile error instead of a silent default. I am adding one private method on the class that receives every field as a parameter and assigns them all. Each case shrinks to that call plus its break. The parameter order groups the two extension strings together, then the NameType, then the three flags in the order they are declared, then the operation name. That way a row reads in roughly the order the form uses the values.

I considered replacing the switch with a static dictionary keyed by AddMode, holding prebuilt rows. That needs either a second type for the rows, or AddModeInfo instances built through some other path. It also changes how unmapped modes behave. Today an AddMode with no case leaves every field at its default: null strings, false flags and the default NameType. The constructor's doc comment says so. With a dictionary I would need an explicit fallback to keep that. Keeping the switch and its lack of a default branch preserves that behaviour without any extra code, so the doc comment stays true as written.

I also thought about stacking the three scene labels into one case and picking the OperationName with a conditional. That saves a few lines but mixes a decision into what is otherwise a flat table. It would also make the scene rows look different from all the others. Three one-line calls that differ only in their last argument are now short enough that the sameness is obvious. The existing comment about the 2D and 3D modes still describes them correctly.

Passing three bare booleans in a row is the weak spot of a positional call. The call for media reads false, true, true, and a reader has to know the order to decode it. I accept that because the order matches the field declarations, and the doc comment on AllowNew already spells out which modes differ. Named arguments would read better, but nothing else in this file uses them. I would rather not depend on a newer language level for a table rewrite.

The NameType parameter is declared with the type NameType inside a class that also has a field called NameType. In a parameter list the name resolves as the type, just as it does in the field declaration itself. Inside the method, assigning the field from the lower-case parameter is unambiguous. At the call sites I keep the fully qualified DXStudio.NameType.Scene form that the cases already use. That form is not strictly needed there, because in an expression a bare NameType.Scene would still resolve to the type's member, since the field's type has the same name as the field.

The Filter getter has a similar copy-and-paste shape. It splits Extensions on semicolons, then runs the same loop twice: once inside the parentheses and once after the pipe. Each pass appends "*." plus the extension and a semicolon after all but the last. I want to build that pattern list once, as "*." followed by the parts joined with ";*.". Then I can place it in both positions. string.Join and String.Split are both in the standard library, and Split is already called there.

I need to check that the output is identical. For GenericName "Sound" and Extensions "wav;ogg", the current getter produces "Sound Files (*.wav;*.ogg)|*.wav;*.ogg". Under the new lines the split gives wav and ogg. Joining with ";*." gives "wav;*.ogg", the prefix makes "*.wav;*.ogg", and the result is "Sound Files (*.wav;*.ogg)|*.wav;*.ogg" again. For a single extension such as Scene with "dxscene", both versions give "Scene Files (*.dxscene)|*.dxscene". The old loop adds no semicolon when there is only one element, and a join over one element adds none either.

The degenerate cases must also match. If Extensions were an empty string, Split returns one empty element. The old loop produces "*." in each half, and the new code produces "*." plus an empty join, which is the same. If Extensions is null, as it is for an AddMode with no case, both versions throw a NullReferenceException at the Split call, since that call is unchanged. I am not adding a guard there, because that would change what a caller sees for an unmapped mode. The doc comment on Filter still holds: the pattern list is written twice, and a semicolon follows every pattern except the last.

Callers should notice nothing. The form still reads every public field and appends "|All files|*.*" to Filter. It still splits Extensions into a list of its own. The resource picker still asks for the Bitmap and Sound filters directly. All public field names and types stay as they are, and the constructor signature is untouched. Every value in every row has to be carried over character for character, including the long bitmap and media extension lists and their default extensions png and ogv.

That carry-over is where a slip is most likely, so a test should pin it. For each of the fourteen modes, the test should construct an AddModeInfo and assert all eight fields against the values the current constructor sets. That includes AllowNew false for Sound and Media, AllowLink false for Material, AllowURL true only for Media, and NameType.None for Media and Library. It should assert the exact Filter strings for Sound, Bitmap and one single-extension mode. It should also check that an AddMode value outside the switch still yields null GenericName and false flags.

The finished shape is one short Filter body, fourteen one-line rows and one assignment method documented as the single place where the fields are filled. Adding a new item kind then means adding one case with one call, and the compiler enforces that all eight values are supplied.

@@ -37,22 +37,9 @@
 		{
 			get 
 			{ 
-				string genericname = GenericName + " Files (";
 				string[] ext = Extensions.Split(';');
-				for (int e=0; e<ext.Length; e++)
-				{
-					genericname += "*." + ext[e];
-					if (e < ext.Length - 1)
-						genericname += ";";
-				}
-				genericname += ")|";
-				for (int e=0; e<ext.Length; e++)
-				{
-					genericname += "*." + ext[e];
-					if (e < ext.Length - 1)
-						genericname += ";";
-				}
-				return genericname;
+				string patterns = "*." + string.Join(";*.", ext);
+				return GenericName + " Files (" + patterns + ")|" + patterns;
 			}
 		}
 		
@@ -66,165 +53,85 @@
 			switch (addmode)
 			{
 				case AddMode.AddScene:
-					GenericName = "Scene";
-					Extensions = "dxscene";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.Scene;
-					DefaultExtension = "dxscene";
-					OperationName = "Add Scene";
+					Describe("Scene", "dxscene", "dxscene", DXStudio.NameType.Scene, true, true, false, "Add Scene");
 					break;
 
 				// The 2D and 3D scene modes set the same values as AddScene and differ only in
 				// OperationName.
 				case AddMode.AddScene2D:
-					GenericName = "Scene";
-					Extensions = "dxscene";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.Scene;
-					DefaultExtension = "dxscene";
-					OperationName = "Add 2D Scene";
+					Describe("Scene", "dxscene", "dxscene", DXStudio.NameType.Scene, true, true, false, "Add 2D Scene");
 					break;
 
 				case AddMode.AddScene3D:
-					GenericName = "Scene";
-					Extensions = "dxscene";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.Scene;
-					DefaultExtension = "dxscene";
-					OperationName = "Add 3D Scene";
+					Describe("Scene", "dxscene", "dxscene", DXStudio.NameType.Scene, true, true, false, "Add 3D Scene");
 					break;
 
 				case AddMode.AddSound:
-					GenericName = "Sound";
-					Extensions = "wav;ogg";
-					AllowNew = false;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.SoundDef;
-					DefaultExtension = "wav";
-					OperationName = "Add Sound";
+					Describe("Sound", "wav;ogg", "wav", DXStudio.NameType.SoundDef, false, true, false, "Add Sound");
 					break;
 
 				case AddMode.AddMesh:
-					GenericName = "Mesh";
-					Extensions = "dxmesh;x;dae;fbx;3ds";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.ObjectDef;
-					DefaultExtension = "dxmesh"; 
-					OperationName = "Add Mesh"; 
+					Describe("Mesh", "dxmesh;x;dae;fbx;3ds", "dxmesh", DXStudio.NameType.ObjectDef, true, true, false, "Add Mesh");
 					break;
 
 				case AddMode.AddBitmap:
-					GenericName = "Bitmap";
-					Extensions = "png;jpg;bmp;dds;tga;tif;gif;dxsprite";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.ObjectDef;
-					DefaultExtension = "png";
-					OperationName = "Add Bitmap";
+					Describe("Bitmap", "png;jpg;bmp;dds;tga;tif;gif;dxsprite", "png", DXStudio.NameType.ObjectDef, true, true, false, "Add Bitmap");
 					break;
 
 				// Media is the only mode that accepts a URL, and like AddLibrary it uses
 				// NameType.None.
 				case AddMode.AddMedia:
-					GenericName = "Media";
-					Extensions = "ogv;ogg;mpg;mpeg;avi;mp3;wmv;wma;dxstream";
-					DefaultExtension = "ogv";
-					AllowNew = false;
-					AllowLink = true;
-					AllowURL = true;
-					NameType = DXStudio.NameType.None;
-					OperationName = "Add Media";
+					Describe("Media", "ogv;ogg;mpg;mpeg;avi;mp3;wmv;wma;dxstream", "ogv", DXStudio.NameType.None, false, true, true, "Add Media");
 					break;
 
 				case AddMode.AddMaterial:
-					GenericName = "Material";
-					Extensions = "dxmaterial";
-					AllowNew = true;
-					AllowLink = false;
-					AllowURL = false;
-					NameType = DXStudio.NameType.Material;
-					DefaultExtension = "dxmaterial";
-					OperationName = "Add Material";
+					Describe("Material", "dxmaterial", "dxmaterial", DXStudio.NameType.Material, true, false, false, "Add Material");
 					break;
 
 				case AddMode.AddEnvironment:
-					GenericName = "Environment";
-					Extensions = "dxenv";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.Environment;
-					DefaultExtension = "dxenv";
-					OperationName = "Add Environment";
+					Describe("Environment", "dxenv", "dxenv", DXStudio.NameType.Environment, true, true, false, "Add Environment");
 					break;
 
 				case AddMode.AddParticle:
-					GenericName = "Particle";
-					Extensions = "dxparticle";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.ParticleDef;
-					DefaultExtension = "dxparticle";
-					OperationName = "Add Particle";
+					Describe("Particle", "dxparticle", "dxparticle", DXStudio.NameType.ParticleDef, true, true, false, "Add Particle");
 					break;
 
 				case AddMode.AddPath:
-					GenericName = "Path";
-					Extensions = "dxpath";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.PathDef;
-					DefaultExtension = "dxpath";
-					OperationName = "Add Path";
+					Describe("Path", "dxpath", "dxpath", DXStudio.NameType.PathDef, true, true, false, "Add Path");
 					break;
 
 				case AddMode.AddControl:
-					GenericName = "Control";
-					Extensions = "dxcontrol";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.ControlDef;
-					DefaultExtension = "dxcontrol";
-					OperationName = "Add Control";
+					Describe("Control", "dxcontrol", "dxcontrol", DXStudio.NameType.ControlDef, true, true, false, "Add Control");
 					break;
 
 				case AddMode.AddModule:
-					GenericName = "Module";
-					Extensions = "dxmodule";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.ModuleDef;
-					DefaultExtension = "dxmodule";
-					OperationName = "Add Module";
+					Describe("Module", "dxmodule", "dxmodule", DXStudio.NameType.ModuleDef, true, true, false, "Add Module");
 					break;
 
 				case AddMode.AddLibrary:
-					GenericName = "Library";
-					Extensions = "dxlibrary";
-					AllowNew = true;
-					AllowLink = true;
-					AllowURL = false;
-					NameType = DXStudio.NameType.None;
-					DefaultExtension = "dxlibrary";
-					OperationName = "Add Library";
+					Describe("Library", "dxlibrary", "dxlibrary", DXStudio.NameType.None, true, true, false, "Add Library");
 					break;
 
 			}
 		}
 
+		/// <summary>
+		/// Fills every public field at once, so that no AddMode can leave one of them out. The
+		/// default extension follows the extension list it belongs to, and the three flags come
+		/// in the order they are declared.
+		/// </summary>
+		private void Describe(string genericName, string extensions, string defaultExtension,
+			NameType nameType, bool allowNew, bool allowLink, bool allowURL, string operationName)
+		{
+			GenericName = genericName;
+			Extensions = extensions;
+			DefaultExtension = defaultExtension;
+			NameType = nameType;
+			AllowNew = allowNew;
+			AllowLink = allowLink;
+			AllowURL = allowURL;
+			OperationName = operationName;
+		}
+
 	}
 }
